Neighbour lookup on tile positions only covers one case: every surrounding tile, diagonals included, with only the low edge of the map (row and column 0) filtered out. Callers that walk a map of known width and height still get tiles past the far edge and have to filter them again. There is also no way to ask for just the four edge-sharing neighbours, which is what orthogonal movement or flood fills need. I want neighbour enumeration to respect an upper map bound when one is given and to offer a four-direction variant. The existing no-argument call must return exactly what it returns today.

GetNear8Tiles today builds a local offset table of eight (dx, dy) pairs and walks it in steps of two. It yields a new STilePos for every offset whose x and y both stay above zero. That test is the only filter, so the method knows about the low edge of the map and nothing else. From (10, 10) it yields all eight surrounding tiles, including (11, 9), (11, 10), (9, 11), (10, 11) and (11, 11), even on a map that is only ten tiles wide and high.

Elsewhere in the program, tiles are treated as valid when 0 < x <= tw and 0 < y <= th against the map flags. So the low bound the method applies matches that convention, but the high bound has to be added again by every caller that cares. The path code puts the result of GetNear8Tiles straight into a list, and any bounds check probably happens afterwards. A caller that knows the map size should be able to pass it in and get only in-map tiles back.

The second gap is the neighbourhood shape. There is no four-neighbour enumeration, so a caller that wants orthogonal steps only must either filter the diagonals out of the eight or write its own offset loop. Both options copy the same ">0" rule and can drift from it.

I want one private routine that takes an offset table plus upper limits maxX and maxY. It yields a tile only when 0 < nx, 0 < ny, nx <= maxX and ny <= maxY. Four public entry points sit on top of it: GetNear8Tiles(), GetNear8Tiles(maxX, maxY), GetNear4Tiles() and GetNear4Tiles(maxX, maxY). The no-argument forms pass int.MaxValue for both limits. The "<=" test then always holds, so the only filter left is the existing one. The offset tables become static readonly arrays instead of a table allocated on every call.

I prefer this to a single method with optional parameters or a flag for the four-neighbour case. GetNear8Tiles() is called with no arguments today. Keeping the exact zero-argument signature and adding overloads keeps every existing call source- and binary-compatible. A bool switching shape would also read poorly at the call site, while GetNear4Tiles says what it does. I also considered a separate minimum bound, but nothing in the code suggests anything other than 1 as the low edge. Keeping the current "> 0" rule avoids a second convention.

The order of results has to stay the same, because a path search may depend on which neighbour comes first. The eight-neighbour table is copied unchanged: (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1). The four-neighbour table uses the orthogonal entries of that list in the same relative order: (0,-1), (-1,0), (1,0), (0,1). So the four-neighbour result is always a subsequence of the eight-neighbour result for the same tile and bounds.

Laziness also has to stay the same. The current method is an iterator, so x and y are read when the caller enumerates, not when it calls. The public methods now just return the private iterator, which is itself a yield-based method, so reading stays deferred and a list built from the result sees the same values as before. Overflow behaves as before too. If x is int.MaxValue, x + 1 wraps negative and fails the "> 0" test in both versions.

Some example values. From (1, 1), GetNear8Tiles() gives (2, 1), (1, 2) and (2, 2), exactly as the doc comment says, so that comment stays true. GetNear4Tiles() from the same tile gives (2, 1) and (1, 2). From (10, 10), GetNear8Tiles() still yields all eight neighbours. GetNear8Tiles(10, 10) yields only (9, 9), (10, 9) and (9, 10), and GetNear4Tiles(10, 10) yields (10, 9) and (9, 10). A limit of 0 or less leaves nothing, since no neighbour can be both above zero and at or below it. That is the natural answer for an empty map, not an error.

The changes are confined to three spots. The var region gains the two static offset tables next to the fields. The neighbour block grows from one method into the four public methods with their summaries. The private routine goes at the end of the class after the arithmetic operators. Callers need no changes. Nothing touches the position key, equality or the operators, so the stored integer format and the x * 10000 + y encoding stay exactly as they are.

Tests should check that GetNear8Tiles() gives the same sequence as before, in order, for an interior tile and for (1, 1). They should check that the bounded forms drop tiles with x above maxX or y above maxY, using the (10, 10) corner case. GetNear4Tiles should return no diagonals and should keep the order of the eight-neighbour list. Finally, a limit of zero should give an empty sequence.

@@ -17,6 +17,9 @@
         
         public int x;
         public int y;
+
+        private static readonly int[] k_near8Off = new int[] { -1, -1, 0, -1, 1, -1, -1, 0, 1, 0, -1, 1, 0, 1, 1, 1 };
+        private static readonly int[] k_near4Off = new int[] { 0, -1, -1, 0, 1, 0, 0, 1 };
 
         #endregion
 
@@ -48,14 +51,34 @@
         /// </summary>
         public IEnumerable<STilePos> GetNear8Tiles()
         {
-            int[] nearOff = new int[] { -1, -1, 0, -1, 1, -1, -1, 0, 1, 0, -1, 1, 0, 1, 1, 1 };
-            for (int i = 0; i < nearOff.Length; i += 2)
-            {
-                if (x + nearOff[i] > 0 && y + nearOff[i + 1] > 0)
-                {
-                    yield return new STilePos(x + nearOff[i], y + nearOff[i + 1]);
-                }
-            }
+            return NearTiles(k_near8Off, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetNear8Tiles(), but also drops neighbours with x above maxX or y above maxY. From
+        /// (10, 10) with maxX = maxY = 10, only (9, 9), (10, 9) and (9, 10) are returned.
+        /// </summary>
+        public IEnumerable<STilePos> GetNear8Tiles(int maxX, int maxY)
+        {
+            return NearTiles(k_near8Off, maxX, maxY);
+        }
+
+        /// <summary>
+        /// The four edge-sharing neighbours, in the same order as GetNear8Tiles() yields them and
+        /// with the same rule that both coordinates must be above zero. From (1, 1), only (2, 1)
+        /// and (1, 2) are returned.
+        /// </summary>
+        public IEnumerable<STilePos> GetNear4Tiles()
+        {
+            return NearTiles(k_near4Off, int.MaxValue, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Like GetNear4Tiles(), but also drops neighbours with x above maxX or y above maxY.
+        /// </summary>
+        public IEnumerable<STilePos> GetNear4Tiles(int maxX, int maxY)
+        {
+            return NearTiles(k_near4Off, maxX, maxY);
         }
 
         public int ToInt()
@@ -126,5 +149,18 @@
         {
             return new STilePos(lhs.x * a, lhs.y * a);
         }
+
+        private IEnumerable<STilePos> NearTiles(int[] nearOff, int maxX, int maxY)
+        {
+            for (int i = 0; i < nearOff.Length; i += 2)
+            {
+                int nx = x + nearOff[i];
+                int ny = y + nearOff[i + 1];
+                if (nx > 0 && ny > 0 && nx <= maxX && ny <= maxY)
+                {
+                    yield return new STilePos(nx, ny);
+                }
+            }
+        }
     }
 }
